Property bodies generated for a proxy always contain both a setter and a getter, even when the interface or abstract class declares only one of them. A read-only property therefore gets a setter that assigns to something the delegate does not let anyone assign, and the generated C# or VB.NET does not compile until it is trimmed by hand.

Generated properties and indexers, both forwarding and placeholder ones, should contain only the accessors the source member declares. A member that does not say which accessors it has should keep both, and existing calls to the public body builders should return the same text as today.

Both property builders are unconditional about accessors. GetDelegatePropertyBody writes a setter and then appends a getter in each of its branches, and GetStubPropertyBody does the same with an empty setter and a default return. Neither takes any argument that describes which accessors the source member has, so the code that fills the body cannot express "read-only" even if it knows. The cause is a missing input, not a wrong string.

Take a C# interface property Name with only a getter and a delegate attribute called inner. Today the body is "set{ inner.Name=value;}\nget{ return inner.Name;}\n". If inner is typed as that interface, the assignment is a compile error. With the accessor information passed through, the body becomes "get{ return inner.Name;}\n". In the other direction, a write-only VB property Level gives only "Set\n inner.Level=value\nEnd Set\n", where today a Return of inner.Level follows it.

The source member is at hand where the body is chosen, as ifaceChild, and it can be asked for $Getter and $Setter. I compare each with bool.TrueString, which is probably how these model flags are stored, since that is the usual spelling for a boolean held as text here; it still has to be checked per language. Because I am not certain every language reports them, I don't want a missing flag to delete code. If neither flag reads as "True", both accessors stay, which is the present output. An accessor is dropped only when the other one is positively declared and this one is not.

The builders are public and static, so I keep their current signatures and let them call a longer form with both accessors switched on. Code that uses the short form gets exactly the text it gets now. The callers I know of, the stub pattern and the tool access class, use the type predicates such as IsInterface and IsAbstract or construct a CodeProxy, so they are unaffected either way. Optional parameters would be shorter, but they depend on the language version the project builds with, and an overload carries no such question.

I also consider leaving the builders alone and cutting the unwanted half out of the finished string. That would mean finding "End Set" or the end of the setter line in text we have just assembled, separately for each language, and it would break as soon as somebody adjusts the layout. Deciding at the point where each accessor is written is plainer. Each branch keeps its order, setter first and getter second, and an omitted accessor contributes an empty string.

The stub side needs the same treatment. An empty "set{}" looks harmless, but a class overriding a get-only abstract property may not add a setter, so the placeholder fails to compile as well. For a C# bool property with only a getter, the stub changes from "set{}\nget{ return false;}\n" to "get{ return false;}\n". The choice of default value is independent of this and keeps working from ret and valueType.

Indexers go through the same forwarding builder, in the branches that use parameters, so a get-only C# indexer keeps only its "get{ return inner[...];}" line, and both the default and the named VB forms follow the same rule. Languages with no branch in these builders still produce null, because the flags are only consulted inside the existing branches. Operations never reach the property builders, so for them the two flags are read and simply not used.

Tests should pin down the strings directly: get-only, set-only and both, for C# and VB, with and without parameters, plus the VB default property, and the same three combinations for the stubs. One test should compare the short signatures with the long ones given true for both flags. At the pattern level, a get-only interface property should yield a body without a setter, and a member where neither flag is "True" should still receive both accessors, since that fallback guards languages that stay silent.

@@ -208,6 +208,14 @@
 		/// </summary>
 		public static string GetStubPropertyBody(string lang, string comment, string ret, string valueType)
 		{
+			return GetStubPropertyBody(lang, comment, ret, valueType, true, true);
+		}
+
+		/// <summary>
+		/// Same placeholder body, limited to the accessors that are asked for.
+		/// </summary>
+		public static string GetStubPropertyBody(string lang, string comment, string ret, string valueType, bool hasGetter, bool hasSetter)
+		{
 			string sBody = null;
 			if ("vbnet".Equals(lang))
 			{
@@ -221,8 +229,8 @@
 					dftValue = "False";
 				else if (pos > 0)
 					dftValue = "0";
-				sBody = "Set\nEnd Set\n";
-				sBody += "Get\n Return " + dftValue + "\nEnd Get\n";
+				sBody = hasSetter ? "Set\nEnd Set\n" : "";
+				sBody += hasGetter ? "Get\n Return " + dftValue + "\nEnd Get\n" : "";
 			}
 			else if ("csharp".Equals(lang))
 			{
@@ -234,8 +242,8 @@
 					dftValue = "false";
 				else if (pos > 0)
 					dftValue = "0";
-				sBody = "set{}\n";
-				sBody += "get{ return " + dftValue + ";}\n";
+				sBody = hasSetter ? "set{}\n" : "";
+				sBody += hasGetter ? "get{ return " + dftValue + ";}\n" : "";
 			}
 			return sBody;
 		}
@@ -340,6 +348,14 @@
 		/// </summary>
 		public static string GetDelegatePropertyBody(string lang, string delegateName, string sIMethod, string sIParam, string ret, bool isSub, bool isDefault)
 		{
+			return GetDelegatePropertyBody(lang, delegateName, sIMethod, sIParam, ret, isSub, isDefault, true, true);
+		}
+
+		/// <summary>
+		/// Same forwarding body, limited to the accessors that are asked for.
+		/// </summary>
+		public static string GetDelegatePropertyBody(string lang, string delegateName, string sIMethod, string sIParam, string ret, bool isSub, bool isDefault, bool hasGetter, bool hasSetter)
+		{
 			string sBody = null;
 			if (sIParam != null && sIParam.Length > 0)
 			{
@@ -347,32 +363,32 @@
 				{
 					if (isDefault)
 					{
-						sBody = "Set\n " + delegateName + "(" + ParametersUtil.ParametersNameList(sIParam, lang) + ")=Value\nEnd Set\n";
-						sBody += "Get\n Return " + delegateName + "(" + ParametersUtil.ParametersNameList(sIParam, lang) + ")\nEnd Get\n";
+						sBody = hasSetter ? "Set\n " + delegateName + "(" + ParametersUtil.ParametersNameList(sIParam, lang) + ")=Value\nEnd Set\n" : "";
+						sBody += hasGetter ? "Get\n Return " + delegateName + "(" + ParametersUtil.ParametersNameList(sIParam, lang) + ")\nEnd Get\n" : "";
 					}
 					else
 					{
-						sBody = "Set\n " + delegateName + "." + sIMethod + "(" + ParametersUtil.ParametersNameList(sIParam, lang) + ")=Value\nEnd Set\n";
-						sBody += "Get\n Return " + delegateName + "." + sIMethod + "(" + ParametersUtil.ParametersNameList(sIParam, lang) + ")\nEnd Get\n";
+						sBody = hasSetter ? "Set\n " + delegateName + "." + sIMethod + "(" + ParametersUtil.ParametersNameList(sIParam, lang) + ")=Value\nEnd Set\n" : "";
+						sBody += hasGetter ? "Get\n Return " + delegateName + "." + sIMethod + "(" + ParametersUtil.ParametersNameList(sIParam, lang) + ")\nEnd Get\n" : "";
 					}
 				}
 				else if ("csharp".Equals(lang))
 				{
-					sBody = "set{ " + delegateName + "[" + ParametersUtil.ParametersNameList(sIParam, lang) + "]=value;}\n";
-					sBody += "get{ return " + delegateName + "[" + ParametersUtil.ParametersNameList(sIParam, lang) + "];}\n";
+					sBody = hasSetter ? "set{ " + delegateName + "[" + ParametersUtil.ParametersNameList(sIParam, lang) + "]=value;}\n" : "";
+					sBody += hasGetter ? "get{ return " + delegateName + "[" + ParametersUtil.ParametersNameList(sIParam, lang) + "];}\n" : "";
 				}
 			}
 			else
 			{
 				if ("vbnet".Equals(lang))
 				{
-					sBody = "Set\n " + delegateName + "." + sIMethod + "=value\nEnd Set\n";
-					sBody += "Get\n Return " + delegateName + "." + sIMethod + "\nEnd Get\n";
+					sBody = hasSetter ? "Set\n " + delegateName + "." + sIMethod + "=value\nEnd Set\n" : "";
+					sBody += hasGetter ? "Get\n Return " + delegateName + "." + sIMethod + "\nEnd Get\n" : "";
 				}
 				else if ("csharp".Equals(lang))
 				{
-					sBody = "set{ " + delegateName + "." + sIMethod + "=value;}\n";
-					sBody += "get{ return " + delegateName + "." + sIMethod + ";}\n";
+					sBody = hasSetter ? "set{ " + delegateName + "." + sIMethod + "=value;}\n" : "";
+					sBody += hasGetter ? "get{ return " + delegateName + "." + sIMethod + ";}\n" : "";
 				}
 			}
 			return sBody;
@@ -879,6 +895,12 @@
 								SetProperty(result , "$Params" , sIParam);
 							}
 
+							// An accessor is left out only when the source member declares just the
+							// other one; a member that reports neither keeps both.
+							bool hasGetter = bool.TrueString.Equals(ifaceChild.getPropertyValue("$Getter"));
+							bool hasSetter = bool.TrueString.Equals(ifaceChild.getPropertyValue("$Setter"));
+							if (!hasGetter && !hasSetter)
+								hasGetter = hasSetter = true;
 							string sBody;
 							if (delegateName != null)
 							{
@@ -888,7 +910,7 @@
 								}
 								else
 								{
-									sBody = GetDelegatePropertyBody(lang, delegateName, sIName, sIParam, sIReturn, isIsub, isDefault);
+									sBody = GetDelegatePropertyBody(lang, delegateName, sIName, sIParam, sIReturn, isIsub, isDefault, hasGetter, hasSetter);
 								}
 							}
 							else
@@ -934,7 +956,7 @@
 								}
 								else
 								{
-									sBody = GetStubPropertyBody(lang, comment, sIReturn, valueType);
+									sBody = GetStubPropertyBody(lang, comment, sIReturn, valueType, hasGetter, hasSetter);
 								}
 							}
 							if (!SetProperty(result, "$Body", sBody))
